The device access object shares one socket session among its configuration, data-storage and statistics parts, but it has no idea whether that session was ever authenticated. Every caller must keep the login result itself. Test fixtures and example programs all repeat the same "log in, check Success" step, and code that is handed a device access object cannot tell whether it may read or write variables.

I would like the device access object to offer the login itself. It should remember how the latest attempt ended and which user is signed in, and it should give access to the client it was built on.

The class is a thin wrapper. The constructor takes a `SocketClient`, stores it in `m_socket_client`, and builds three helpers on top of it: `ConfigurationDeviceAccess`, `DataStorageDeviceAccess` and `StatisticsDeviceAccess`. The three properties hand those helpers out through their interfaces, and `StoreUnsettableVariables` forwards to the data-storage helper. Nothing in the class records anything about the session. Once it is built, it cannot say whether a login happened, whether it worked, or for whom.

Callers fill that gap themselves. The usual pattern is `device.SoftPLCDeviceConfiguration.Login(algorithm, user, password)` followed by a check of `.Success` on the returned `LoginResult`. A test fixture even has its own `LogIn(SocketClient)` helper that builds a `DeviceAccess`, logs in and asserts success. After that the result is thrown away. Any code that later receives the `DeviceAccess` has no way to ask whether the session behind it is authenticated, which user it belongs to, or why the last attempt was rejected.

The fix belongs here because every sub-access of a `DeviceAccess` shares `m_socket_client`, so the login state is a property of this object and not of the configuration helper alone. I will add a `Login(LoginAlgorithm, string, string)` method that forwards to `SoftPLCDeviceConfiguration.Login` with the same arguments and returns the same `LoginResult` untouched. On the way through it records the result and, on success, the user name. I call through the `SoftPLCDeviceConfiguration` property instead of the `m_configuration_device_access` field. That is exactly the call callers already make, so it compiles whether `ConfigurationDeviceAccess` implements `Login` publicly or explicitly. Three read-only properties sit next to the method: `IsLoggedIn`, `LastLoginResult` and `LoggedUser`. A `Client` property exposes the socket client the object was built on. That lets code holding only a `DeviceAccess` reach things such as the client's connected version, which `SetVariables` needs, without passing the client around separately.

I considered wrapping the configuration helper so that every call to `SoftPLCDeviceConfiguration.Login` is observed. That would mean a decorator class for an interface whose full member list lives elsewhere, and it would change what the `SoftPLCDeviceConfiguration` getter returns. Existing callers rely on that getter as it is. The smaller and honest route is a method on `DeviceAccess` itself. The documentation then has to say plainly that logins made directly through `SoftPLCDeviceConfiguration` are not tracked. Those calls still work exactly as today, and they simply leave the recorded state as it was.

The state rules need care. At the start of `Login` I clear both `m_last_login_result` and `m_logged_user` before contacting the server. If the socket call throws, the object then reports "not logged in" and never a stale success from an earlier attempt. After the call, `m_last_login_result` always holds the newest result, and `m_logged_user` is set only when that result is non-null and `Success` is true. `IsLoggedIn` is computed from the stored result, not kept as a separate flag, so the two cannot drift apart. A failed attempt after a successful one therefore turns `IsLoggedIn` back to false. I think that is right: after a rejected login I have no grounds to claim the earlier session is still trusted.

Two cases show the change. Today, a call with a wrong password (the tests use the password with an extra "x") returns a `LoginResult` with `Success` false, and the `DeviceAccess` is left exactly as before. With the new method the caller gets the same result object back, and the device also reports `IsLoggedIn` false, `LastLoginResult` pointing to that object, and `LoggedUser` null. A correct login with `LoginAlgorithm.Normal` for the fixture user returns a successful result today and nothing more. Afterwards `IsLoggedIn` is true and `LoggedUser` equals the user string that was passed. On a freshly constructed object, before any login, `LastLoginResult` and `LoggedUser` are null and `IsLoggedIn` is false.

Nothing callers use today changes. The constructor signature, the three interface properties and `StoreUnsettableVariables` keep their behaviour, and no message sent over the socket is different, because the login still goes through the same configuration call. The password is passed on and not kept in a field. The class summary comment needs one more sentence, since the class now also records the login state.

A test should pin down a few points. A fresh `DeviceAccess` reports not logged in. A successful `Login` sets `IsLoggedIn`, `LoggedUser` and a `LastLoginResult` whose `Success` is true. A later failing attempt on the same object clears `IsLoggedIn` and `LoggedUser` while `LastLoginResult` holds the failure. A login done only through `SoftPLCDeviceConfiguration.Login` leaves `IsLoggedIn` false. A further test should check that `Client` returns the very instance passed to the constructor.

The fixture's own `LogIn` helper could later shrink to a call of the new method followed by an assertion on `IsLoggedIn`. I leave that to a separate step so this change stays focused on the wrapper itself.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Zaznamenava komunikacne sposoby, ktore su dostupne z IDevice rozhrania.
     /// Je použiteľný len pre vzdialený prístup na server.
+    /// Zaznamenava aj stav prihlasenia, ak sa prihlasenie vykona cez metodu Login tejto triedy.
 	/// </summary>
 	public class DeviceAccess : ISoftPLCDevice
     {
@@ -29,6 +30,16 @@
         StatisticsDeviceAccess m_statistics_device_access;
 
         /// <summary>
+        /// Vysledok posledneho pokusu o prihlasenie cez tento pristup, alebo null ak prihlasenie neprebehlo.
+        /// </summary>
+        LoginResult m_last_login_result;
+
+        /// <summary>
+        /// Meno pouzivatela, ktory bol naposledy uspesne prihlaseny, alebo null.
+        /// </summary>
+        string m_logged_user;
+
+        /// <summary>
 		/// Konstruktor triedy inicializuje jeho vnutorne premenne a zalohuje TCP socket pre neskorsi pristup do vypoctu.
         /// To je posielany ako parameter v inicializacii.
 		/// </summary>
@@ -48,6 +59,49 @@
         public void StoreUnsettableVariables(VariableImageList varImages)
         {
             m_data_storage_device_access.StoreUnsettableVariables(varImages);
+        }
+
+        /// <summary>
+        /// Prihlasi pouzivatela na server a zaznamena vysledok prihlasenia.
+        /// Prihlasenia vykonane priamo cez SoftPLCDeviceConfiguration sa nezaznamenavaju.
+        /// </summary>
+        /// <param name="algorithm">Algoritmus pouzity pri prihlaseni.</param>
+        /// <param name="user">Meno pouzivatela.</param>
+        /// <param name="password">Heslo pouzivatela.</param>
+        /// <returns>Vysledok prihlasenia vrateny serverom.</returns>
+        public LoginResult Login(LoginAlgorithm algorithm, string user, string password)
+        {
+            m_last_login_result = null;
+            m_logged_user = null;
+            LoginResult result = SoftPLCDeviceConfiguration.Login(algorithm, user, password);
+            m_last_login_result = result;
+            if (result != null && result.Success)
+                m_logged_user = user;
+            return result;
+        }
+
+        /// <summary>
+        /// Udava, ci posledny pokus o prihlasenie cez tento pristup bol uspesny.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return m_last_login_result != null && m_last_login_result.Success; }
+        }
+
+        /// <summary>
+        /// Vysledok posledneho pokusu o prihlasenie, alebo null ak prihlasenie neprebehlo.
+        /// </summary>
+        public LoginResult LastLoginResult
+        {
+            get { return m_last_login_result; }
+        }
+
+        /// <summary>
+        /// Meno uspesne prihlaseneho pouzivatela, alebo null.
+        /// </summary>
+        public string LoggedUser
+        {
+            get { return m_logged_user; }
         }
 
 
@@ -74,5 +128,13 @@
         {
             get { return m_statistics_device_access; }
         }
+
+        /// <summary>
+        /// Klientsky socket, cez ktory sa sprostredkuva cely vzdialeny pristup.
+        /// </summary>
+        public SocketClient Client
+        {
+            get { return m_socket_client; }
+        }
     }
 }
